On the text event source page, the split between the output preview and the word highlighting box is fixed: 200 pixels are always held back for the keywords. Someone with a long keyword list cannot give it more room, and someone placing titles cannot enlarge the preview. Let the user drag the gap between the two boxes, with sensible minimums for both, and double-click it to return to the default. The chosen height should survive window resizing. The keywords box should also always fill the height below the preview, even when a resize leaves the preview unchanged.

The starting point is `_previewGroupBoxMaxHeight`, which returns `ClientSize.Height - 200`. That literal decides how the right-hand column is shared: at a client height of 592 the output group box may take up to 392 pixels, and the rest belongs to the keywords. Nothing lets the user influence it. Someone with thirty highlighted words scrolls through a small box, while someone who only wants to position titles precisely cannot trade the keywords area for a bigger preview.

There is a second weakness in the same layout, and it would undermine any adjustable split. The keywords box is moved only when `sizeChanged` is true, that is, when the output box had to change size. If the window grows taller while the preview stays as it is, probably because its width is what limits it, the keywords box keeps its old height. Take a client height of 592, an output box of 300 and a top padding of 10: the keywords box is 282 tall. Grow the client to 700 with the output box still at 300 and it stays at 282, leaving 108 pixels empty.

So I want one number, the height of the keywords area, to come from the user when they have expressed a wish and from the existing 200 otherwise. I keep the wish in a nullable field, `_userKeywordsAreaHeight`. Null means no height chosen with the splitter is in force, and then `_keywordsAreaHeight` returns exactly 200, so 592 still gives 392 and a dialog nobody touches gets the same preview limit as today.

I considered a `SplitContainer`, the stock answer for this. It would mean moving both group boxes into its panels, whereas they are placed here through `PlaceControlOnTheMainPanel`, relative to `PropertiesGroupBox` and to each other. Its panels would also be sized by the container, while here the output box follows the preview. Reparenting everything to gain a mouse handler is a poor trade, so a narrow panel lying in the existing gap suits the present layout better.

Handling the mouse on the control itself would avoid the extra child, but it needs hit testing on every move and manual cursor switching. A panel gets its own `HSplit` cursor and its own capture. I place it from the bottom of the output box to the top of the keywords box. That gap probably equals the style's top padding, but `PlaceControlOnTheMainPanel` decides it, so I read the real bounds after placement and keep the panel at least 4 pixels high. It sits in front of both boxes in the child order, so it stays reachable even if the gap turns out to be narrower.

The cursor only helps someone who already hovers over the gap, so the panel also paints a short grip line in the middle. A system pen is enough for that. I would rather not guess at a style colour for it.

For the drag, the start value matters. I take the height really left under the output box, `ClientSize.Height - _groupBoxAreaOutput.Height`, instead of the stored wish. With an output box of 300 in a client of 592 that is 292, even though the reserve is 200. Starting from 200, dragging upwards would do nothing for the first 92 pixels; starting from 292, the output limit begins to fall as soon as the drag counts. The pointer is measured in screen coordinates because the panel itself moves during the drag.

A plain click must not count as a choice. If it did, pressing the splitter in that same layout would pin 292, and the preview could no longer grow when the window is widened. Movement below the system drag distance is therefore ignored until a drag has really begun. After that every position counts, including a return to the start.

Both areas need a floor. `limitKeywordsAreaHeight` keeps at least 100 pixels for the keywords and leaves 150 for the output box. At a client height of 592 the reachable range is 100 to 442. Dragging down by 150 from 200 asks for 50 and gets 100, so the output limit becomes 492. Dragging up by 300 asks for 500 and gets 442, so the limit becomes 150. When the client is lower than 250 both floors cannot hold, and the keywords floor wins; that is an arbitrary but stable order.

The limit is applied again every time the value is read, and the wish itself is not overwritten by a resize. If the user chose 300 and the window shrinks to 420, the effective height is 270 and the output limit 150. Once the window is back at 592, the 300 applies again. The choice lives as long as the control does. Saving it between sessions would need a setting elsewhere, and nothing here calls for that.

Double-clicking clears the wish and realigns, which brings back the 200. There is one trap: a second press that turns into a drag also ends in a double click, because the panel follows the pointer and is still under it on release. That event comes before the capture is released, so the dragged flag is still set and the handler can leave the new position alone. Ending the press on `MouseCaptureChanged` covers both the normal release and a capture lost to another window.

For the stale keywords box, I compute its target size before deciding. It is placed when the output box changed size, as now, or when its own size differs from the target. In the 700-pixel example the target is 390 against a current 282, so it is laid out again. When nothing differs, drawing is not suspended and nothing repaints. The height is held at zero or more, so a tiny window does not compare against a negative target forever. The invalidated region also has to include the splitter's old and new bounds, since drawing is off while it moves.

Dragging reaches the preview only through `RealignControls` and the lowered or raised maximum, the same route a window resize takes. I expect the preview to grow back when its limit rises, because window growth already depends on that, but it should be checked by hand. The controller of this page passes `Preview.PreviewSize` on as its view port size, and a drag changes that size just as resizing the dialog does. It is worth confirming that the title area survives a drag without a spurious bounds change.

Tests should pin the arithmetic first: an untouched control at 592 yields an output limit of 392, a wish of 300 yields 292, and the range stops at 100 and 442. Then the behaviours around it: a click without movement leaves the default in force, a shrink and regrow restores the chosen height, a double click returns to 200, and a taller client with an unchanged preview still stretches the keywords box.

@@ -3,7 +3,8 @@
  * factory, and highlighted keywords by a keywords control. Events from both are unwrapped and
  * raised again as this control's own events. Whenever the preview size changes, RealignControls
  * runs, resizes the output group box around the preview, then stretches the keywords group box
- * over the remaining height beneath it.
+ * over the remaining height beneath it. A splitter in the gap between the two boxes lets the user
+ * choose how much of the height is kept for the keywords.
  */
 using static Norvivio.Bl.Primitive.KeyWords.Types;
 using DRAREREX.Framework.UI.Contracts;
@@ -32,6 +33,23 @@
         private GroupBoxWithHeader _groupBoxAreaOutput;
         private GroupBoxWithHeader _keywordsGroupBox;
         private KeyWordsControl _keywordsControl;
+        private System.Windows.Forms.Panel _splitterPanel;
+
+        // Height kept for the keywords until the user moves the splitter. Like every keywords area
+        // height here, it includes the gap above the keywords group box.
+        private const int _defaultKeywordsAreaHeight = 200;
+        private const int _minKeywordsAreaHeight = 100;
+        private const int _minPreviewGroupBoxHeight = 150;
+        private const int _minSplitterHeight = 4;
+        private const int _splitterGripWidth = 24;
+
+        // Height chosen with the splitter, or null while the default applies.
+        private int? _userKeywordsAreaHeight;
+
+        private bool _isSplitterPressed;
+        private bool _isSplitterDragged;
+        private int _splitterStartY;
+        private int _splitterStartAreaHeight;
 
         #region Private metods
 
@@ -48,15 +66,39 @@
         }
 
         /// <summary>
-        /// Keeps 200 pixels at the bottom for the keywords group box. A client height of 592 leaves
-        /// 392.
+        /// Height left above the keywords area. With the default area of 200 pixels, a client height
+        /// of 592 leaves 392.
         /// </summary>
         private int _previewGroupBoxMaxHeight
         {
             get
             {
-                return ClientSize.Height - 200;
+                return ClientSize.Height - _keywordsAreaHeight;
             }
+        }
+
+        /// <summary>
+        /// Height kept at the bottom for the keywords group box. The user's choice is limited on
+        /// every read, so it comes back in full when a shrunken window grows again.
+        /// </summary>
+        private int _keywordsAreaHeight
+        {
+            get
+            {
+                return _userKeywordsAreaHeight.HasValue
+                    ? limitKeywordsAreaHeight(_userKeywordsAreaHeight.Value)
+                    : _defaultKeywordsAreaHeight;
+            }
+        }
+
+        /// <summary>
+        /// Keeps both group boxes usable. A client height of 592 allows 100 to 442. If the client is
+        /// too low for both minimums, the keywords minimum wins.
+        /// </summary>
+        private int limitKeywordsAreaHeight(int height)
+        {
+            var maximum = ClientSize.Height - _minPreviewGroupBoxHeight;
+            return Math.Max(_minKeywordsAreaHeight, Math.Min(height, maximum));
         }
         #endregion
 
@@ -87,6 +129,12 @@
             // The event passes the keywords control's current Items, not the event arguments.
             _keywordsControl.KeyWordsChanged += (sender, args) => onKeyWordsChanged(_keywordsControl.Items);
 
+            _splitterPanel.MouseDown += splitterPanel_MouseDown;
+            _splitterPanel.MouseMove += splitterPanel_MouseMove;
+            _splitterPanel.MouseCaptureChanged += splitterPanel_MouseCaptureChanged;
+            _splitterPanel.MouseDoubleClick += splitterPanel_MouseDoubleClick;
+            _splitterPanel.Paint += splitterPanel_Paint;
+
             _groupBoxAreaOutput.Text = StringResources.TextEventSourceControl_AreaOutput;
             _keywordsGroupBox.Text = StringResources.TextEventSourceControl_WordHighLightingGroupBox;
         }
@@ -199,6 +247,66 @@
         {
             CallHelper.Call(this, KeyWordsChanged, keywords);
         }
+
+        #region Splitter
+
+        private void splitterPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+
+            _isSplitterPressed = true;
+            _isSplitterDragged = false;
+            // Screen coordinates are used because the splitter itself moves during the drag.
+            _splitterStartY = _splitterPanel.PointToScreen(e.Location).Y;
+            // The preview may be lower than its limit, so the drag starts from the height really
+            // left below it and not from the height kept for the keywords.
+            _splitterStartAreaHeight = ClientSize.Height - _groupBoxAreaOutput.Height;
+        }
+
+        private void splitterPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isSplitterPressed) { return; }
+
+            // Moving up gives the keywords more height.
+            var offset = _splitterStartY - _splitterPanel.PointToScreen(e.Location).Y;
+
+            // A click with a slight shake is not a choice of height.
+            if (!_isSplitterDragged && Math.Abs(offset) < SystemInformation.DragSize.Height) { return; }
+
+            _isSplitterDragged = true;
+
+            var height = limitKeywordsAreaHeight(_splitterStartAreaHeight + offset);
+            if (height == _userKeywordsAreaHeight) { return; }
+
+            _userKeywordsAreaHeight = height;
+            RealignControls();
+        }
+
+        private void splitterPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised both when the button is released and when another window takes the mouse.
+            _isSplitterPressed = false;
+            _isSplitterDragged = false;
+        }
+
+        private void splitterPanel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A second press that became a drag also ends here, and its result must be kept.
+            if (e.Button != MouseButtons.Left || _isSplitterDragged) { return; }
+
+            _userKeywordsAreaHeight = null;
+            RealignControls();
+        }
+
+        private void splitterPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // A short line in the middle shows that the gap can be dragged.
+            var left = (_splitterPanel.ClientSize.Width - _splitterGripWidth) / 2;
+            var top = _splitterPanel.ClientSize.Height / 2;
+            e.Graphics.DrawLine(SystemPens.GrayText, left, top, left + _splitterGripWidth, top);
+        }
+
+        #endregion
 
         #region SelfAlignment
         /// <summary>
@@ -245,30 +353,44 @@
 
             PlaceControlOnTheMainPanel(_groupBoxAreaOutput, PropertiesGroupBox, null);
 
-            // The keywords box is moved only when the output box actually changed size.
-            if(sizeChanged){ onPreviewSizeChanged(); }
-        }
-
-        private void onPreviewSizeChanged()
+            // The keywords box is placed again when the output box changed size, or when the client
+            // height changed and the preview did not follow it.
+            var keywordsSize = getKeywordsGroupBoxSize();
+            if(sizeChanged || _keywordsGroupBox.Size != keywordsSize){ placeKeywordsGroupBox(keywordsSize); }
+        }
+
+        /// <summary>
+        /// Same width as the output box, filling the height below it. A client height of 592,
+        /// output height of 300 and top padding of 10 leave 282.
+        /// </summary>
+        private Size getKeywordsGroupBoxSize()
+        {
+            var height = ClientSize.Height - _groupBoxAreaOutput.Height - BaseStyle.DefaultPaddingForDialogControls.Top;
+            return new Size(_groupBoxAreaOutput.Width, Math.Max(0, height));
+        }
+
+        private void placeKeywordsGroupBox(Size size)
         {
             // Drawing is suspended so the intermediate move of the keywords box does not flicker.
             // ResumeDrawing at the end restores it.
             ControlHelper.SuspendDrawing(this);
 
-            var oldBounds = _keywordsGroupBox.Bounds;
-
-            // Same width as the output box, filling the height below it. A client height of 592,
-            // output height of 300 and top padding of 10 leave 282.
-            var size = new Size(_groupBoxAreaOutput.Width,
-                ClientSize.Height - _groupBoxAreaOutput.Height - BaseStyle.DefaultPaddingForDialogControls.Top);
-            
+            var oldBounds = Rectangle.Union(_splitterPanel.Bounds, _keywordsGroupBox.Bounds);
+
             PlaceControlOnTheMainPanel(
                 _keywordsGroupBox, size, _keywordsGroupBox.Padding, PropertiesGroupBox, _groupBoxAreaOutput);
 
-            var newBounds = _keywordsGroupBox.Bounds;
+            // The splitter fills the gap between the two boxes.
+            _splitterPanel.Bounds = new Rectangle(
+                _groupBoxAreaOutput.Left,
+                _groupBoxAreaOutput.Bottom,
+                _groupBoxAreaOutput.Width,
+                Math.Max(_minSplitterHeight, _keywordsGroupBox.Top - _groupBoxAreaOutput.Bottom));
+
+            var newBounds = Rectangle.Union(_splitterPanel.Bounds, _keywordsGroupBox.Bounds);
             
-            // The union covers both the area the box left and the area it now occupies, so neither
-            // keeps stale pixels.
+            // The union covers both the area the box and the splitter left and the area they now
+            // occupy, so neither keeps stale pixels.
             Invalidate(Rectangle.Union(oldBounds, newBounds), true);
 
             ControlHelper.ResumeDrawing(this, true);
@@ -300,6 +422,7 @@
             this._groupBoxAreaOutput = new GroupBoxWithHeader();
             this._keywordsGroupBox = new GroupBoxWithHeader();
             this._keywordsControl = new KeyWordsControl();
+            this._splitterPanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // PropertiesGroupBox
@@ -348,16 +471,26 @@
             this._keywordsControl.Size = new System.Drawing.Size(397, 88);
             this._keywordsControl.TabIndex = 0;
             // 
+            // _splitterPanel
+            // 
+            this._splitterPanel.Cursor = System.Windows.Forms.Cursors.HSplit;
+            this._splitterPanel.Location = new System.Drawing.Point(359, 462);
+            this._splitterPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._splitterPanel.Name = "_splitterPanel";
+            this._splitterPanel.Size = new System.Drawing.Size(400, 10);
+            // 
             // TextEventSourceControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this._groupBoxAreaOutput);
             this.Controls.Add(this._keywordsGroupBox);
+            this.Controls.Add(this._splitterPanel);
             this.Name = "TextEventSourceControl";
             this.Size = new System.Drawing.Size(771, 592);
             this.Controls.SetChildIndex(this._keywordsGroupBox, 0);
             this.Controls.SetChildIndex(this._groupBoxAreaOutput, 0);
+            this.Controls.SetChildIndex(this._splitterPanel, 0);
             this.Controls.SetChildIndex(this.PropertiesGroupBox, 0);
             this._keywordsGroupBox.InnerPanel.ResumeLayout(false);
             this.ResumeLayout(false);
